To click or type into something, a script author needs the full path of the object. The only listing today is `tree`, which prints everything below a path or every scene root, so one button has to be picked out of a long dump and its path pieced together by hand. Add a `find <text>` command that gives the full path of every object whose name contains the text, ignoring case.

The host identifies objects by path, and the only command that helps to discover one is `tree`. It takes an optional path and prints the tree below it, or all scene roots without one. That suits looking at a part of the scene I already know. It does not suit the common case where I know roughly what a button is called but not where it sits. What is missing is a lookup by name whose answer can go straight into the next command.

I want a separate verb rather than a filter on `tree`. The argument of `tree` is a path, so a second meaning for it would be ambiguous, and filtering printed tree lines would still leave me to work out the parents. `find` therefore walks the transforms itself, starting from the same `EngineLoop.GetRoots()` that I know the full tree listing uses, and carries the path along as it descends. Each result is the root name followed by child names joined with slashes, which is the form the other commands take.

Take a scene with a root `Canvas`, a child `Menu` and below that `Btn Start`. At present `find start` falls into the default branch and prints `unknown command: find (tree, click, type, key, frames, wait, quit)`. With the new case it prints `Canvas/Menu/Btn Start`. `find menu` prints only `Canvas/Menu`, because the comparison is against the object's own name and not the whole path; otherwise every descendant of a matching parent would show up too. Case is ignored with `StringComparison.OrdinalIgnoreCase`, so the result does not depend on the machine's culture.

An empty text would match every name and produce a bare list of the whole scene, so `find` without text prints `find: missing text` instead. When nothing matches, a line says so, since silence in a script's output would be hard to tell from a command that never ran. Siblings that share a name give the same path twice. I leave that alone, because it shows that the path is ambiguous. A name that itself contains a slash would give a path that probably cannot be resolved again, which is a limit of the path form and not of this command. The walk visits children whether they are active or not, which helps when looking for a panel that has not opened yet.

The command asks for no frames, so the host goes on to read the next line at once. The list of verbs in the unknown-command message has to gain `find`, and so does the command list at the top; apart from that message, the existing verbs behave as they do. A test should pin down a match at a root, a nested match with a space in its name, a match in different case, a parent match that does not pull in its children, and the two messages for missing text and no match.

@@ -1,5 +1,6 @@
 // The commands the host reads, one a line, from standard input or from a script:
 //   tree [path]          the object tree below a path (all scene roots without one)
+//   find <text>          the path of each object whose name contains the text, in any case
 //   click <path>         click the object as the UI camera does
 //   type <path> <text>   fill the object's input with the text
 //   key <name>           press a key (KeyCode name: Escape) for one frame
@@ -37,6 +38,9 @@
 				case "tree":
 					Tree(Unquote(rest));
 					break;
+				case "find":
+					Find(Unquote(rest));
+					break;
 				case "click":
 					Click(Unquote(rest));
 					break;
@@ -57,8 +61,41 @@
 					Quit = true;
 					break;
 				default:
-					Console.WriteLine("unknown command: " + verb + " (tree, click, type, key, frames, wait, quit)");
+					Console.WriteLine("unknown command: " + verb + " (tree, find, click, type, key, frames, wait, quit)");
 					break;
+			}
+		}
+
+		static void Find(string text)
+		{
+			if (text.Length == 0)
+			{
+				Console.WriteLine("find: missing text");
+				return;
+			}
+			StringBuilder output = new StringBuilder();
+			foreach (GameObject root in EngineLoop.GetRoots())
+			{
+				CollectPaths(root.transform, root.name, text, output);
+			}
+			if (output.Length == 0)
+			{
+				Console.WriteLine("no object with " + text + " in its name");
+				return;
+			}
+			Console.Write(output.ToString());
+		}
+
+		static void CollectPaths(Transform node, string path, string text, StringBuilder output)
+		{
+			if (node.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				output.AppendLine(path);
+			}
+			for (int i = 0; i < node.childCount; i++)
+			{
+				Transform child = node.GetChild(i);
+				CollectPaths(child, path + "/" + child.name, text, output);
 			}
 		}
 
